The image viewer always shows a downloaded picture exactly as it is stored. A photo saved on its side stays on its side, and the window has no way to put it right. Please let the user turn the picture on screen by a quarter turn: R clockwise, L counter-clockwise, both without modifier keys. The turned picture should be fitted to the window by its new shape. Each picture should keep its own turn while the viewer is open, also when leafing away and back. The downloaded files must stay untouched, and a picture nobody turns should look as it does today.

The viewer opens whatever file the current entry points at and hands the bitmap straight on to the layout. In `initData` the load is a single statement, `currentImage = new Bitmap(img.getFilePath())`, and the sizes used for fitting start from `currentImage.Width` and `currentImage.Height`. Nothing between those two points can change the direction in which the picture stands. A portrait photo stored as a landscape bitmap therefore comes up lying on its side, and the only key handling the constructor hooks up is `ImageViewer_KeyDown`.

The natural place for a turn is right after the load and before the sizes are read. If the bitmap itself is turned there, every later step that works from `currentImage` sees a picture with the new width and height, and the fitting arithmetic needs no second version. The alternative is a rotation transform at drawing time, but then the rectangle would have to be computed with swapped sides and the drawing code would have to agree with it. That spreads one fact over two places for no gain.

I also consider reading the orientation tag that cameras write and turning automatically. That helps only when the tag is there and correct, and it changes how pictures appear without anyone asking. Downloaded pictures have often been resaved, so the tag is probably missing in many of them. A key the user presses works for every file and leaves the default view alone.

The turn has to be stored somewhere other than in the bitmap, because `initData` builds `currentImage` anew from the file each time it runs. If the key handler only called `RotateFlip` on the bitmap in memory, the next layout, for example after a change of window size, would load the file again and the picture would fall back on its side. So I keep the number of quarter turns as state of the form and apply it at every load.

One counter for the whole window is not enough. It would either turn the neighbouring pictures too, or need a reset whenever `currentIndex` moves, and that index is probably moved by code elsewhere in the class. A `Hashtable` keyed by file path avoids both problems: each picture has its own number, nothing has to notice that the user leafed on, and coming back finds the picture as it was left. `System.Collections` is already imported. Should the same file occur twice in the list, both entries share the turn, which is sensible since they show the same picture.

The table is created in a field initialiser rather than in the constructor body. Any constructor of the class then has it before `initData` can run. The key handler, on the other hand, is attached in the constructor that takes a channel and an item, which is the one `ChannelView` uses to open the viewer. If the class has another constructor, pictures opened through it look as before but do not react to the two keys; whether one exists and is still in use has to be checked.

Take a picture of 1200 by 800. Under the present lines the fitting always begins with an `extendedWidth` of 1200 and an `extendedHeight` of 800, whatever the user does. Under the new lines that is still the starting point as long as the table holds nothing for the path, because `getQuarterTurns` returns 0 and `RotateFlip` is not called at all. After one press of R the stored value is 1, the bitmap is turned by `Rotate90FlipNone`, and the fitting begins with 800 by 1200. The picture is then scaled as the portrait it now is, not squeezed into the landscape rectangle.

Going counter-clockwise is the same as three clockwise quarters, so L adds 3 and the sum is taken modulo 4. From an untouched picture L stores 3, which maps to `Rotate270FlipNone`; a following R gives 4, which becomes 0, and the picture is loaded without any turn again. Adding 3 rather than subtracting 1 matters, since the remainder of a negative number is negative in C# and a stored -1 would match no case of the switch.

The `RotateFlip` call sits inside the existing `try`. A turn needs memory for the pixels and can fail on a very large picture, and in that case the present `catch` already gives the right answer: `currentImage` becomes null, as for a file that cannot be opened. With no picture shown, either because the list is empty or because the load failed, the two keys return early. That check also guards the access to `imageList[currentIndex]`, because `currentImage` is only set from an entry of that list.

The keys need some care next to the existing handler. Mine is attached after `ImageViewer_KeyDown` and so is called after it, and it steps back when `e.Handled` is already set. It also ignores the keys when a modifier is held, so Ctrl+R or Alt+L keep whatever meaning they have. It still has to be checked that `ImageViewer_KeyDown` does not act on a plain R or L without marking the event handled; arrow keys would have been a likelier clash, which is why I stay away from them.

After a turn the handler runs `initData`, which ends by drawing the frame into the back buffer through `updateBitBG`. That alone probably does not put anything on the screen, so the form is invalidated afterwards and repaints in the usual way. Reloading the file on each key press costs a little, but it is the same work that any other call of `initData` already does, and it starts from the stored pixels each time, so repeated turns never pile up on an already altered bitmap. Nothing is written back to the file.

Two comments need to follow the behaviour. The summary of `initData` says the picture at `currentIndex` is scaled, and it should say that it is turned first. The constructor's summary describes what the window shows and is a good spot to mention the two keys, since they are attached there. A short remark at the size variables makes clear that they belong to the turned bitmap, so nobody later swaps them a second time.

A test should pin down that an untouched 1200 by 800 picture still has those dimensions in `currentImage`, that one R makes it 800 by 1200, and that four presses of R, or an L followed by an R, give the first state back. With a picture that has one marked corner it should also check the direction: R must take the top left corner to the top right, and L must take it to the bottom left. Beyond that I want a case that turns one picture, shows another, and returns, expecting only the first to be turned, and a case with an empty list where both keys do nothing.

@@ -9,14 +9,22 @@
     public partial class ImageViewer
     {
         /// <summary>
+        /// The turns the user gave to the pictures while the viewer is open: file path to the
+        /// number of clockwise quarter turns, 0 to 3. A path that is not in it was never turned.
+        /// </summary>
+        private Hashtable quarterTurns = new Hashtable();
+
+        /// <summary>
         /// Shows the downloaded images of a channel's items, starting at the first image of
         /// itemID. The list is built as in SetBackgroundForm(int,int): every item in the channel's
-        /// order, each with its images.
+        /// order, each with its images. The R key turns the shown picture clockwise by a quarter
+        /// turn, the L key counter-clockwise.
         /// </summary>
         public ImageViewer(int channelID, int itemID)
         {
             InitializeComponent();
             this.KeyDown += new KeyEventHandler(ImageViewer_KeyDown);
+            this.KeyDown += new KeyEventHandler(ImageViewer_RotateKeyDown);
 
             background = new SolidBrush(Color.FromArgb(24, 65, 153));
             textBrush = new SolidBrush(Color.White);
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Lays out the frame for the current screen and window size: the back buffer, the picture
-        /// at currentIndex scaled to the space under the title bar with its aspect ratio kept and
+        /// at currentIndex, turned as the user asked for it, then scaled to the space under the
+        /// title bar with its aspect ratio kept and
         /// centred, and the title of its item. The frame is then drawn into the back buffer.
         /// </summary>
         private void initData()
@@ -75,7 +84,12 @@
                 itemTitle = chn.getItemTitle(img.getItemId());
                 try
                 {
-                    currentImage = new Bitmap(img.getFilePath());
+                    string path = img.getFilePath();
+                    currentImage = new Bitmap(path);
+                    // Only the bitmap in memory is turned, the file stays as it is.
+                    RotateFlipType rotation = getRotation(path);
+                    if (rotation != RotateFlipType.RotateNoneFlipNone)
+                        currentImage.RotateFlip(rotation);
                 }
                 catch
                 {
@@ -85,6 +99,7 @@
 
             if (currentImage != null)
             {
+                // These are the sides of the picture after its turn.
                 int extendedWidth = currentImage.Width;
                 int extendedHeight = currentImage.Height;
 
@@ -126,5 +141,67 @@
 
             updateBitBG();
         }
+
+        /// <summary>
+        /// Turns the shown picture: R clockwise, L counter-clockwise. Keys pressed with a modifier
+        /// or already handled are left alone.
+        /// </summary>
+        private void ImageViewer_RotateKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.R)
+            {
+                rotateCurrentImage(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.L)
+            {
+                // Three quarters clockwise are one quarter counter-clockwise.
+                rotateCurrentImage(3);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds clockwise quarter turns to the picture at currentIndex and shows it again.
+        /// </summary>
+        private void rotateCurrentImage(int turns)
+        {
+            // Nothing to turn: the list is empty or the picture could not be loaded.
+            if (currentImage == null)
+                return;
+
+            DownloadManager.Image img = (DownloadManager.Image)imageList[currentIndex];
+            string path = img.getFilePath();
+            quarterTurns[path] = (getQuarterTurns(path) + turns) % 4;
+
+            initData();
+            this.Invalidate();
+        }
+
+        private int getQuarterTurns(string path)
+        {
+            object turns = quarterTurns[path];
+            if (turns == null)
+                return 0;
+            return (int)turns;
+        }
+
+        private RotateFlipType getRotation(string path)
+        {
+            switch (getQuarterTurns(path))
+            {
+                case 1:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 2:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 3:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
